The burglary has two street houses, but their insides are exact copies: the same lock, alarm panel, safe, owner, noisy floor and loot in the same spots. Whoever has robbed the first house knows the second by heart, so going there adds nothing. Give the second house an arrangement of its own, still with three things to steal, and make it easy to describe a further house with its door position and its inside together. The first street house, the tutorial house, all prefab names and the positions of the doors in the city must stay as they are.

The insides of the houses come from one builder, House, which takes a name, a loot count and the name of the object the lock hangs on. Nothing in that signature says where anything goes. The owner, his second point, the loud floor, the lock, the alarm panel and the safe are literals in the body, and the loot is a row computed from its index. Two houses that share a count and a lock name can therefore only differ in the name of their root.

That is the case for the street houses. Build loops over the positions in houses and registers House(name, 3, "Wall_door_trigger") for each, so House_0 and House_1 are the same room twice. The tutorial house differs in having five pieces of loot and a lock object called Wall_door_trigger_tuttorial, but its floor is the same as well.

The second awkwardness is that a house is described in pieces. Its position is an element of houses, its name is put together as "House_" plus the index once in Build and once again in Mission, and its inside is implied by the builder. The two name expressions have to agree, because House_door hands its name to WarpName, which is probably what the loader uses to find the inside under Prefabs/Rooms_Stealing.

I want one description per house that holds all of this: the name, the door's place in the city, the name of the lock object, and a position for each thing that may move. House and House_door then both read the same description, and registering an inside and placing its door can no longer disagree on the name. A small private nested class with plain fields is enough, filled with object initializers, which this code already uses for materials and similar things.

The smaller alternative is to pass an index into House and branch on it, or to mirror the room for odd houses. Mirroring gives a second house cheaply, but it is still the same plan to a player, only with left and right exchanged, and a third house would have nothing left. Branches inside the builder would mix the layouts with the wiring. Random positions would vary more, yet anything that expects a thing at a known spot would lose its footing.

Not everything belongs in the plan. The way out stays at (0, 0, -4) and the hall zone at (0, 0, -2) in every house. The player most likely arrives by the way out, and the hall is the zone with value -1 in front of it, so moving them gains little and risks much. The comment on the class says so and asks that a plan keeps its things from z = 0 on. I also keep exactly two noise zones, since I would have to check how Steal_noise reads its triggers before giving it more.

For the second house I move everything the plan covers. The lock goes from (0, 0, 2) to (-2, 0, 3), the alarm panel from (-4, 0, 0) to (5, 0, 1), the safe from (5, 0, 8) to (-5, 0, 7), the owner from (4, 0, 10) to (-4, 0, 11) and his second point from (3, 0, 10) to (-3, 0, 11). The loud floor moves from (-4, 0, 6) to (3, 0, 5). The alarm and the lock are thus on opposite sides of the way in, and the safe is no longer in the corner the first house teaches.

The loot shows the difference well. With a count of 3, the present expression 2 * i - 4 puts the pieces of House_1 at (-4, 0.4, 7), (-2, 0.4, 7) and (0, 0.4, 7), a straight row. The new plan lists (-2, 0.4, 6), (1, 0.4, 9) and (4, 0.4, 6), so the thief has to cross the room, and the last piece lies right beside the loud floor. The number stays at three, so the second house holds no more and no less than before.

The zone around the lock that takes the button back is 4 wide and 4 deep. Around (-2, 0, 3) it covers x from -4 to 0 and z from 1 to 5. The nearest loot is at z = 6 and the hall's centre is at z = -2, so neither sits inside it. The lock keeps its facing; turning it would raise questions about how the lock volume casts towards the player that this change does not need to answer.

For House_0 the same exercise has to give no difference at all. Its plan spells out the literals the builder has now, including the loot at x = -4, -2 and 0. The tutorial plan does likewise with five pieces from x = -4 to 4 and its own lock name. That one matters most, because the dealer's way points inside that house are probably laid out for these very spots, and a comment on the plan says they belong together.

The public fields need care. The tests place an inside at houses[0] plus 1000 up and compare with tutorial_house, so both names, their types and their values have to survive. I keep tutorial_house as the literal and let its plan refer to it, and I derive houses from the street plans. Static initializers run in textual order, which is why tutorial_house stands before its plan and houses after the plans; the other way round, houses would fail on a null array.

The body of House is long once every position comes from the plan, so I give the owner with his noise zones and the lock with its door a method each. They return the Steal_noise and the lock volume, because the alarm panel ties them together: the lock's message_taker and the noise's signalling both point at the panel. The calls run in the order the parts are created today, so the children of the root keep their order too.

In Build, the loop that registers the insides becomes a foreach over the street plans. Each pass has its own loop variable, so each registered builder keeps its own plan when it is called later. In Mission the index still goes to House_door as the id, so id_warp remains 0 and 1. The cost is that a new position can no longer simply be appended to houses and receive the stock inside; a new house needs a plan, which is what I want.

A test should load both street insides and check that the lock, alarm, safe, owner and loot of House_1 are at different local positions from those of House_0, while each has three pieces of loot. It should also pin the positions of House_0 and of the tutorial house to today's values, and houses to (100, 0, 80) and (130, 0, 80). A check that each door's WarpName has an inside registered under it would guard the link between the two. Any existing test that walks House_1 by fixed coordinates would have to follow the new plan.

@@ -8,12 +8,88 @@
 {
 	// The thief job: the dealer's room (Prefabs/Rooms/Dealer, Load_Steal_mission), the tutorial burglary
 	// (Prefabs/Missions/Tuttorial_steal), the burglary (Prefabs/Missions/Mission_stealing) and the houses' insides
-	// (Prefabs/Rooms_Stealing/<name>); the car's trunk the loot goes into. Mission prefabs hold world positions.
+	// (Prefabs/Rooms_Stealing/<name>), each laid out after its House_plan; the car's trunk the loot goes into.
+	// Mission prefabs hold world positions, a house's inside holds positions from its own root.
 	public static class Thief_job
 	{
 		const int layer_pick = 12, layer_zone = 2;
 		public static readonly Vector3 tutorial_house = new Vector3(90, 0, 40);
-		public static readonly Vector3[] houses = { new Vector3(100, 0, 80), new Vector3(130, 0, 80) };
+
+		// one house of the job: its door in the city and what lies where inside, from the inside's root; the way out
+		// (0, 0, -4) and the hall before it are alike in all of them, so a plan keeps its things from z = 0 on
+		class House_plan
+		{
+			// the inside is Prefabs/Rooms_Stealing/<name>, the door Door_<name>
+			public string name;
+			// where the door stands in the city, a world position
+			public Vector3 place;
+			// the object that holds the lock; the tutorial's has a name of its own
+			public string lock_name = "Wall_door_trigger";
+			// the locked door; the zone round it that takes the button back reaches 2 to each side
+			public Vector3 lock_at;
+			// the alarm panel
+			public Vector3 alarm_at;
+			// the safe
+			public Vector3 safe_at;
+			// where the owner is at first, and his other point (Steal_noise.pos_victim)
+			public Vector3 owner_at, victim_at;
+			// the zone that raises the noise
+			public Vector3 loud_floor;
+			// the things to carry off, a position for each
+			public Vector3[] loot;
+		}
+
+		// the house of the first burglary: the dealer's way points inside (Tutorial) are laid out for it, change them together
+		static readonly House_plan tutorial_plan = new House_plan
+		{
+			name = "House_tutorial",
+			place = tutorial_house,
+			lock_name = "Wall_door_trigger_tuttorial",
+			lock_at = new Vector3(0, 0, 2),
+			alarm_at = new Vector3(-4, 0, 0),
+			safe_at = new Vector3(5, 0, 8),
+			owner_at = new Vector3(4, 0, 10),
+			victim_at = new Vector3(3, 0, 10),
+			loud_floor = new Vector3(-4, 0, 6),
+			loot = new[]
+			{
+				new Vector3(-4, 0.4f, 7), new Vector3(-2, 0.4f, 7), new Vector3(0, 0.4f, 7),
+				new Vector3(2, 0.4f, 7), new Vector3(4, 0.4f, 7),
+			},
+		};
+
+		// the houses of the burglary, by the id of their doors
+		static readonly House_plan[] street_plans =
+		{
+			// the loot in a row behind the lock, the alarm on the left, the safe on the right by the owner
+			new House_plan
+			{
+				name = "House_0",
+				place = new Vector3(100, 0, 80),
+				lock_at = new Vector3(0, 0, 2),
+				alarm_at = new Vector3(-4, 0, 0),
+				safe_at = new Vector3(5, 0, 8),
+				owner_at = new Vector3(4, 0, 10),
+				victim_at = new Vector3(3, 0, 10),
+				loud_floor = new Vector3(-4, 0, 6),
+				loot = new[] { new Vector3(-4, 0.4f, 7), new Vector3(-2, 0.4f, 7), new Vector3(0, 0.4f, 7) },
+			},
+			// the lock on the left, the alarm across the room from it, the loot spread, its last piece by the loud floor
+			new House_plan
+			{
+				name = "House_1",
+				place = new Vector3(130, 0, 80),
+				lock_at = new Vector3(-2, 0, 3),
+				alarm_at = new Vector3(5, 0, 1),
+				safe_at = new Vector3(-5, 0, 7),
+				owner_at = new Vector3(-4, 0, 11),
+				victim_at = new Vector3(-3, 0, 11),
+				loud_floor = new Vector3(3, 0, 5),
+				loot = new[] { new Vector3(-2, 0.4f, 6), new Vector3(1, 0.4f, 9), new Vector3(4, 0.4f, 6) },
+			},
+		};
+		// the doors' places; stays below the plans, it is made from them
+		public static readonly Vector3[] houses = street_plans.Select(plan => plan.place).ToArray();
 		static readonly Vector3 order_point = new Vector3(70, 0, 80), exit_point = new Vector3(60, 0, 36);
 
 		/// <summary>What the job needs of the city: the car's trunk and side points, the player's head tracking; the prefabs.</summary>
@@ -21,8 +97,8 @@
 		{
 			Resources.Register("Prefabs/Missions/Tuttorial_steal", Tutorial);
 			Resources.Register("Prefabs/Missions/Mission_stealing", Mission);
-			Resources.Register("Prefabs/Rooms_Stealing/House_tutorial", () => House("House_tutorial", 5, "Wall_door_trigger_tuttorial"));
-			for (int i = 0; i < houses.Length; i++) { string name = "House_" + i; Resources.Register("Prefabs/Rooms_Stealing/" + name, () => House(name, 3, "Wall_door_trigger")); }
+			Resources.Register("Prefabs/Rooms_Stealing/" + tutorial_plan.name, () => House(tutorial_plan));
+			foreach (var plan in street_plans) Resources.Register("Prefabs/Rooms_Stealing/" + plan.name, () => House(plan));
 			player.AddComponent<Head_track>();
 			car.tag = "Vehicle";
 			var trunk = Obj("Trunk", car, "Stock");
@@ -131,7 +207,7 @@
 			tut.ai_way_points[18].gameObject.SetActive(false);
 			tut.ai_way_points[17].gameObject.SetActive(false);
 
-			tut.warp_house = House_door(root, "House_tutorial", tutorial_house, 0);
+			tut.warp_house = House_door(root, tutorial_plan, 0);
 			tut.warp_house.gameObject.SetActive(false);
 			tut.home_clamp_collider = Obj("Home_clamp_collider", root).transform;
 			tut.steal_obj_dealer = Loot("Loot_dealer", root, Vector3.zero);
@@ -157,7 +233,7 @@
 		{
 			var root = Obj("Mission_stealing");
 			var mission = root.AddComponent<Mission_stealing>();
-			mission.warps = houses.Select((p, i) => House_door(root, "House_" + i, p, i)).ToArray();
+			mission.warps = street_plans.Select((plan, i) => House_door(root, plan, i)).ToArray();
 			foreach (var warp in mission.warps) City_scene.Radar(warp.gameObject, 4);
 			mission.cops = Enumerable.Range(0, 2).Select(i =>
 			{
@@ -178,25 +254,45 @@
 			return root;
 		}
 
-		// a house's inside, loaded 1000 up from its door: the way out, the owner and the noise zones, the door lock
-		// (with the zone that takes the button back), the alarm panel, the safe, the loot
-		static GameObject House(string name, int loot, string door_name)
-		{
-			var root = Obj(name);
+		// a house's inside, loaded 1000 up from its door: the way out, the owner and the noise zones, the door lock,
+		// the alarm panel, the safe, the loot; all but the way out and the hall lie where the plan has them
+		static GameObject House(House_plan plan)
+		{
+			var root = Obj(plan.name);
 			var exit = Obj("WarpPoint", root);
 			exit.transform.localPosition = new Vector3(0, 0, -4);
 			exit.AddComponent<BoxCollider>().isTrigger = true;
 			Buildings.Circle(exit);
 			exit.AddComponent<Warp_Room_stealing>();
 
+			var noise = House_owner(root, plan);
+			var door = House_lock(root, plan);
+			// the alarm panel hears of the lock and of the noise
+			var alarm = Volume("Signalling", root, plan.alarm_at, Type.b_code);
+			alarm.message_taker_steal_noice = root;
+			door.message_taker = alarm.gameObject;
+			noise.signalling = alarm.gameObject;
+			Volume("Safe", root, plan.safe_at, Type.b_safe_code);
+			for (int i = 0; i < plan.loot.Length; i++) Loot("Loot_" + i, root, plan.loot[i]);
+			return root;
+		}
+
+		// the owner of the house and the zones he hears the thief in: the hall by the way out, the plan's loud floor
+		static Steal_noise House_owner(GameObject root, House_plan plan)
+		{
 			var noise = root.AddComponent<Steal_noise>();
-			noise.anim_victim = Person("Owner", root, new Vector3(4, 0, 10), Random_Human.Human_type.pedestrian).GetComponent<Animator>();
+			noise.anim_victim = Person("Owner", root, plan.owner_at, Random_Human.Human_type.pedestrian).GetComponent<Animator>();
 			noise.anim_victim.GetComponent<Random_Human>().isRand_Headdress = false;
-			noise.pos_victim = Buildings.Point(root, "Pos_victim", new Vector3(3, 0, 10), 180);
-			noise.triggers = new[] { Noise_zone(root, "Hall", new Vector3(0, 0, -2), -1), Noise_zone(root, "Loud_floor", new Vector3(-4, 0, 6), 1) };
-
-			var wall = Obj(door_name, root);
-			wall.transform.localPosition = new Vector3(0, 0, 2);
+			noise.pos_victim = Buildings.Point(root, "Pos_victim", plan.victim_at, 180);
+			noise.triggers = new[] { Noise_zone(root, "Hall", new Vector3(0, 0, -2), -1), Noise_zone(root, "Loud_floor", plan.loud_floor, 1) };
+			return noise;
+		}
+
+		// the locked door inside the house, with the zone that takes the button back
+		static Ray_trigger_breaking_lock House_lock(GameObject root, House_plan plan)
+		{
+			var wall = Obj(plan.lock_name, root);
+			wall.transform.localPosition = plan.lock_at;
 			var door = Volume("Ray_trigger", wall, Vector3.zero, Type.b_lock);
 			door.rigidbody_door = Door(wall, new Vector3(0, 0, 1.2f));
 			wall.layer = layer_zone;
@@ -208,23 +304,18 @@
 			away.message_taker = door.gameObject;
 			away.name_message_taker = "Send_Messages";
 
-			var alarm = Volume("Signalling", root, new Vector3(-4, 0, 0), Type.b_code);
-			alarm.message_taker_steal_noice = root;
-			door.message_taker = alarm.gameObject;
-			noise.signalling = alarm.gameObject;
-			Volume("Safe", root, new Vector3(5, 0, 8), Type.b_safe_code);
-			for (int i = 0; i < loot; i++) Loot("Loot_" + i, root, new Vector3(2 * i - 4, 0.4f, 7));
-			return root;
-		}
-
-		static Warp_Room_stealing House_door(GameObject parent, string name, Vector3 position, int id)
-		{
-			var door = Obj("Door_" + name, parent);
-			door.transform.position = position;
+			return door;
+		}
+
+		// a house's door in the city: it loads the inside of the plan's name
+		static Warp_Room_stealing House_door(GameObject parent, House_plan plan, int id)
+		{
+			var door = Obj("Door_" + plan.name, parent);
+			door.transform.position = plan.place;
 			Buildings.Circle(door);
 			door.AddComponent<BoxCollider>().isTrigger = true;
 			var warp = door.AddComponent<Warp_Room_stealing>();
-			warp.WarpName = name;
+			warp.WarpName = plan.name;
 			warp.isWarp = true;
 			warp.id_warp = id;
 			warp.cop_points = new[] { Buildings.Point(door, "Cop_point_0", new Vector3(-3, 0, -4), 0), Buildings.Point(door, "Cop_point_1", new Vector3(3, 0, -4), 0) };
